A context menu bound through BandControls shows every command as available, even when the command cannot run at that moment. Picking such an item does nothing and says nothing, so the user cannot tell a refused command from a broken one. A view should be able to ask, when it binds a menu, that commands which cannot run right now appear greyed each time that menu opens. Shortcuts must not stay blocked once the menu is closed, and items the view disabled itself must stay disabled. Views that do not ask keep today's behaviour.

BandControls walks a collection of menu items and gives each tagged one the DoActionClick handler. Nothing in that walk looks at whether the command behind the tag can run. On a click that question is put in PerformAction(IWorkspaceAction), which tests action.CanExecute() and otherwise returns false. InvokeAction passes that false on, so a command that is refused ends without any sign on the screen.

The need is therefore about timing. The answer already exists, but it is asked for after the user has picked the item. I want the same answer to be asked for when the menu is about to appear, and to be shown in the item's Enabled state.

The best moment for a menu is the Opening event of its drop-down. It comes every time, just before the items are seen, so the state cannot be older than the menu on the screen. The alternative this class suggests is UpdateActions, but that depends on somebody sending a notification after every change of selection. An item greyed by an old notification would then refuse a command that has become valid, which is worse than what we have today.

For the same reason I keep this to menus and leave the Control version of BandControls alone. A button is always on the screen and has no opening to hang the question on. An item placed straight on a menu bar or tool bar has the same problem: its Owner is not a ToolStripDropDown, so it is wired for clicks and otherwise left as it is.

It has to be something a view asks for. CanExecute has probably only ever been called on the way to running a command, and some actions may do slow work there or expect a selection. Asking it for every item at each opening is a decision for the view that knows its commands. I use a second BandControls overload with a bool and let the existing one call it with false. An optional parameter on the existing method would change its signature, which could break an interface that declares it or code that passes it as a delegate.

The click and the greying must not drift apart. I put the null test and CanExecute into one small CanRun method, used by PerformActionAsync, PerformAction and the new CanInvokeAction. Finding the action for a tag, including setting its View property to this view, moves out of InvokeAction into FindAction. Without the View, a view action could answer CanExecute differently at opening than at the click. InvokeAction then hands the found action to PerformAction, and a null one still gives false, as an empty or unknown tag does now.

A tag that no action answers to needs care. InvokeAction is virtual, so a derived view may well handle some tags itself without the action factory. CanInvokeAction returns true when FindAction gives null, and such items stay enabled. It is virtual too, so a view that overrides InvokeAction for a tag that also has a factory action can give its own answer.

CanExecute can also throw. An exception escaping from an Opening handler would spoil the whole menu because of one command. I catch it in CanInvokeAction and return true, because the click handler already shows a command's exception to the user through ShowExceptionMessageBox. The item stays available, and picking it gives the explanation.

Greying has a side effect: a disabled ToolStripMenuItem also ignores its shortcut key. If items stayed grey after the menu closed, a shortcut could be dead until the next opening, although the command is valid by then. So the items greyed at opening are enabled again on Closed, and between openings the shortcut reaches PerformAction, which asks CanExecute as before. One gap remains: if another handler cancels the opening, Closed may not come, and the items wait for the next opening, which begins by enabling them again.

Only items this mechanism greyed may be enabled again. The opening handler skips an item whose Enabled is already false, and greyedItems records exactly those it switched off. An item the view disabled for its own reasons is never in that list and stays disabled after the menu closes. An item that carries a tag and also opens a submenu is skipped as well, since greying it would cut off the commands beneath it.

Take an item tagged 目录.粘贴, which is how the catalog view names its commands, and suppose its action's CanExecute gives false. Today the item opens with Enabled true, and picking it makes PerformAction return false with nothing to see. Bound with true, the opening sets Enabled to false, and closing sets it back to true. If CanExecute gives true at the next opening, the item is left enabled and runs as it always did. Bound through the one-argument call, it behaves as today in both cases.

Nested menus need no special treatment. The walk already goes into untagged items, and each tagged item it reaches is filed under its own Owner, so every drop-down refreshes its own items when it opens. Binding the same menu twice does not subscribe the drop-down twice or list an item twice. The click handler is still attached again on each call, and I leave that as it is.

A menu can outlive the view, for instance when it is shared. Dispose therefore detaches both handlers from every followed drop-down and releases anything still grey. This happens only when disposing is true, because menus should not be touched from a finalizer. It sits after Apply, so the values in the editors are still taken over first, and before the base disposal.

A test should bind a context menu with true and use an action whose CanExecute can be switched. It should pin down that a refused command is grey while the menu is open, enabled after it closes, and enabled at the next opening once the action agrees. Further cases are an item the view disabled itself, a tag without an action, a CanExecute that throws, a tagged item with a submenu, and the one-argument call, which must never change Enabled. The actions of a view should still be checked for slow or state-changing CanExecute methods before that view turns this on.

@@ -73,6 +73,11 @@
          private readonly XtraTabControl expansions;
         private readonly RaldaZa.Framework.UIBase.PopupNotifier popupDlg = new RaldaZa.Framework.UIBase.PopupNotifier();
 
+        // The drop-downs bound with followCommands, each with its items that show whether their command can run.
+        private readonly Dictionary<ToolStripDropDown, List<ToolStripMenuItem>> followedMenus = new Dictionary<ToolStripDropDown, List<ToolStripMenuItem>>();
+        // The followed items that are grey only because their command cannot run; items disabled by the view are not here.
+        private readonly List<ToolStripMenuItem> greyedItems = new List<ToolStripMenuItem>();
+
         #region 内置文档处理操作
         public virtual bool ExistElement(ClHzItem element, params string[] matchParams)
         {
@@ -134,6 +139,16 @@
             // Apply runs before the base disposal so values still held in the editors reach memory
             // while the controls exist. It runs for both disposing true and false.
             Apply();
+            // A menu may outlive the view, so it must not go on asking the view about its commands.
+            if (disposing)
+            {
+                foreach (ToolStripDropDown menu in followedMenus.Keys)
+                {
+                    menu.Opening -= FollowedMenuOpening;
+                    menu.Closed -= FollowedMenuClosed;
+                    EnableGreyedItems(menu);
+                }
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -225,7 +240,7 @@
             bool result = false;
             // A null or non-executable action returns false without touching Workspace. Otherwise
             // Workspace must already have been set by Init.
-            if (action != null && action.CanExecute())
+            if (CanRun(action))
             {
                 // The action itself decides whether it joins the undo list, not the caller.
                 result = Workspace.Runer.PerformActionAsync(action);
@@ -329,10 +344,18 @@
             }, false);
         }
 
+        /// <summary>
+        /// Whether the action would be run now: the same question for a click and for the state of a menu item.
+        /// </summary>
+        private static bool CanRun(IWorkspaceAction action)
+        {
+            return action != null && action.CanExecute();
+        }
+
         public bool PerformAction(IWorkspaceAction action)
         {
             bool result = false;
-            if (action != null && action.CanExecute())
+            if (CanRun(action))
             {
                 result = Workspace.Runer.PerformAction(action);
             }
@@ -432,6 +455,16 @@
         /// </summary>
         /// <param name="toolStripItemCollection"></param>
         public void BandControls(ToolStripItemCollection toolStripItemCollection)
+        {
+            BandControls(toolStripItemCollection, false);
+        }
+
+        /// <summary>
+        /// 绑定菜单等事件, and with followCommands the items whose command cannot run are grey while their menu is open.
+        /// </summary>
+        /// <param name="toolStripItemCollection"></param>
+        /// <param name="followCommands">true: each opening of a menu asks CanInvokeAction for its bound items</param>
+        public void BandControls(ToolStripItemCollection toolStripItemCollection, bool followCommands)
         {
             // Declared as null first so the lambda can call itself for nested menus.
             Action<ToolStripItemCollection> loopStripItemsAction = null;//循环菜单处理
@@ -454,11 +487,68 @@
                         // Each call adds another handler, so binding the same menu twice runs the
                         // action twice per click.
                         menu.Click += DoActionClick;
+                        if (followCommands)
+                        {
+                            FollowCommand(menu);
+                        }
                     }
                 }
             };
             loopStripItemsAction(toolStripItemCollection);
 
+        }
+
+        /// <summary>
+        /// From now on the item shows, whenever its menu opens, whether its command can run.
+        /// </summary>
+        private void FollowCommand(ToolStripMenuItem item)
+        {
+            // An item placed straight on a menu bar or tool bar has no opening at which to ask, so
+            // it is left as it is.
+            ToolStripDropDown menu = item.Owner as ToolStripDropDown;
+            if (menu == null)
+                return;
+            List<ToolStripMenuItem> items;
+            if (!followedMenus.TryGetValue(menu, out items))
+            {
+                items = new List<ToolStripMenuItem>();
+                followedMenus.Add(menu, items);
+                menu.Opening += FollowedMenuOpening;
+                menu.Closed += FollowedMenuClosed;
+            }
+            if (!items.Contains(item))
+                items.Add(item);
+        }
+
+        private void FollowedMenuOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDown menu = (ToolStripDropDown)sender;
+            // An opening that was cancelled may have left items grey without a Closed event.
+            EnableGreyedItems(menu);
+            foreach (ToolStripMenuItem item in followedMenus[menu])
+            {
+                // An item the view disabled stays the view's business, and an item with a submenu
+                // must stay open to the commands beneath it.
+                if (!item.Enabled || item.HasDropDownItems || CanInvokeAction(item.Tag))
+                    continue;
+                item.Enabled = false;
+                greyedItems.Add(item);
+            }
+        }
+
+        private void FollowedMenuClosed(object sender, EventArgs e)
+        {
+            // A disabled item ignores its shortcut key too, so nothing stays grey while the menu is closed.
+            EnableGreyedItems((ToolStripDropDown)sender);
+        }
+
+        private void EnableGreyedItems(ToolStripDropDown menu)
+        {
+            foreach (ToolStripMenuItem item in followedMenus[menu])
+            {
+                if (greyedItems.Remove(item))
+                    item.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -594,21 +684,49 @@
         /// <returns></returns>
         public virtual bool InvokeAction(object tag)
         {
+            // An empty tag, or one no action answers to, gives a null action and does nothing.
+            return PerformAction(FindAction(tag));
+        }
+
+        /// <summary>
+        /// Whether the command of the tag can run now, for menus bound with followCommands. A tag no action answers to
+        /// counts as available, since an override of InvokeAction may handle it; such a view can override this as well.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        protected virtual bool CanInvokeAction(object tag)
+        {
+            try
+            {
+                IWorkspaceAction action = FindAction(tag);
+                return action == null || CanRun(action);
+            }
+            catch (Exception)
+            {
+                // The command stays available: its click tells the user what is wrong.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The action of the command a tag names, ready to run on this view; null when there is none.
+        /// </summary>
+        private IWorkspaceAction FindAction(object tag)
+        {
             // The tag of a bound menu item or button names its command; the workspace's action
-            // factory finds the action with that Cmd name and the view runs it. An empty tag, or one
-            // no action answers to, does nothing.
+            // factory finds the action with that Cmd name.
             string cmd = tag as string;
             if (string.IsNullOrEmpty(cmd))
-                return false;
+                return null;
             IWorkspaceAction action = NewAction(cmd, 0);
             if (action == null)
-                return false;
+                return null;
             // A view action (DocumentViewExpansionAction<TView>) works on the view that offers it:
             // its View is set to this view when this view is a TView.
             PropertyInfo viewProperty = action.GetType().GetProperty("View");
             if (viewProperty != null && viewProperty.CanWrite && viewProperty.PropertyType.IsInstanceOfType(this))
                 viewProperty.SetValue(action, this, null);
-            return PerformAction(action);
+            return action;
         }
 
         /// <summary>
